A field that was never assigned always reads as the default of its type, so an unset integer field reports 0 even where 0 is a legitimate setting. A field type should be able to say at construction which value it reports while unset, and that value should appear in the current and original value, typed change events and backups. Storing that same value over an unset original must still count as a change. Backing up or restoring an unset non-nullable field currently throws; it should report the unset reading instead. Existing field types otherwise keep their present readings.

The typed view keeps nothing itself: it reads an object from the base and turns it into T. Both getters treat null from the base as "never assigned", and for a non-nullable T they answer default(T). That is a reasonable choice when the default is neutral, but it is hard-wired. A Field<int> whose legal settings include 0 cannot show that nobody has filled it in yet, and no subclass can ask for another reading without hiding the property.

The backup methods do not even share that rule. PopBackup and PushBackup cast the object from the base straight to T, and TryPopBackup does the same on success. If the object is null and T is int, the unboxing cast throws a NullReferenceException, although Value on the same field calmly answers 0. Any new choice of unset reading has to pass through one place, otherwise the getters and the backups drift further apart.

I want the choice made at construction and fixed afterwards. A settable property would let the reading of an unset field shift later with no ValueChanging or ValueChanged event, which is a poor surprise for subscribers. The class is abstract, so only subclasses call its constructors, and a constructor argument is where a subclass can state such a fact once. The two existing constructors stay, so subclasses that use them compile as before.

The shape of the new constructor needs some care. A constructor taking only a T looks tempting, but for a reference type such as Version a subclass that passes a literal null as its callback would suddenly face two candidates and an ambiguous call. Taking the callback first and the unset value second avoids that. A subclass without validation would pass null for the callback; the base probably accepts that, but it has to be checked when the first such subclass is written.

For reading, I use one helper, ReadStored, which returns unsetValue for null and casts otherwise. When no unset value is given, unsetValue is simply default(T). For int that is 0, as the getters answer now. For bool? or a class it is null, which is also what casting null to T yields. The reflection in IsTypeNullable therefore no longer decides anything, and the private method can go. An object of the wrong type still fails in the cast as it does today.

Take a Field<int> that holds nothing. Today Value sees a null base value and a non-nullable type and returns 0, and it has no other answer to offer. With the two-argument constructor and an unset value of -1, ReadStored(null) returns -1, so Value and OriginalValue both give -1. Once 0 is stored, Value returns 0, and the two situations are finally distinct. Built with either old constructor, the same field still reads 0.

Nullable types gain the option too. A Field<bool?> built with false as its unset value reads false instead of null while nothing is stored. The consequence is that assigning null to such a field also reads back as false, because the base holds null either way. I think that is the honest meaning of the option, and the constructor comment says so. Fields that need null to remain visible just do not supply an unset value.

Change detection is where a careless version would go wrong. OnHasChanges compares Value with OriginalValue, and both now pass through the helper. Suppose the original is unset, the unset value is -1, and a user stores -1. Both sides read -1, Equals returns true, and the field reports no change, although a real value now sits where there was none. Code that sends or saves only changed fields would probably skip it.

So when a field has its own unset value, OnHasChanges first looks at the raw base values and reports a change if exactly one of them is null. With both unset, the two readings are the same value and compare equal in the ordinary way. With both set, the existing comparison decides. The test depends on hasUnsetValue because a plain Field<int> that goes from unset to 0 reports no change today, and widening that for every field would alter results nobody asked to alter.

That leaves a limit for adopters. FieldFloat, FieldHex and several other subclasses override OnHasChanges with their own comparison, so they do not pick up the raw check unless they call the base method. None of them uses the new constructor yet, so nothing shifts for them now, but whoever gives one of them an unset value has to look at its override at the same time.

The typed events need the same treatment. OnValueChanged and OnValueChanging hand raw objects to the event arguments, so a handler on a field with an unset value of -1 would be given null as the old value while Value had been reading -1 a moment earlier. I pass both objects through ToReported, which replaces null only when the field has its own unset value. For all other fields the argument classes receive exactly the objects they receive today, so a subscriber such as the one in FieldMultiFlag sees no difference. Passing ReadStored there instead would turn null into 0 for every plain int field, and I do not want to depend on how the argument classes handle null.

For the backups, the conversion moves to ReadStored as well. Pushing an unset plain Field<int> hands back null from the base, presumably after it is already on the stack; today the cast throws, and afterwards the caller gets 0, or -1 when that is the unset value. The base still keeps the raw null, so I expect a restored field to be unset again rather than to hold the substitute. TryPopBackup keeps its bool, and on failure the result is still default(T), since nothing was popped and there is nothing to interpret.

One caution applies to reference types. The same unsetValue instance is returned on every read while the field is unset, so a caller that mutates it changes what later reads show without storing anything. Version is immutable and unaffected. For a mutable class the subclass author should choose the instance with that in mind; I see no cheap way to prevent it generically.

Tests should pin a small int subclass with an unset value of -1: both getters read -1 at first, storing 0 reads 0, and storing -1 over an unset original counts as a change. The typed ValueChanged event should carry -1 as the old value on first assignment. A twin built with the old constructor should read 0, report no change when 0 is stored, and survive a push and pop while unset. A bool? subclass without an unset value should still read null.

@@ -9,23 +9,39 @@
     public abstract class Field<T> : FieldBase
     {
 
+        // Reported in place of an unset (null) base value. Stays default(T) unless the subclass
+        // supplies another value.
+        private readonly T unsetValue;
+
+        // True when the subclass supplied its own unset value.
+        private readonly bool hasUnsetValue;
+
         public Field() : base() { }
         public Field(FieldValidationCallback validationCallback)
             : base(validationCallback)
         {
 
         }
+
+        /// <summary>
+        /// Creates a field that reports unsetValue for as long as nothing is stored in it. Null
+        /// counts as nothing stored, so a nullable field that is set to null also reads as
+        /// unsetValue.
+        /// </summary>
+        /// <param name="validationCallback"></param>
+        /// <param name="unsetValue"></param>
+        public Field(FieldValidationCallback validationCallback, T unsetValue)
+            : base(validationCallback)
+        {
+            this.unsetValue = unsetValue;
+            this.hasUnsetValue = true;
+        }
+
         public T Value
         {
             get
             {
-                // For a non-nullable T, an unset base value reads as default(T) instead of failing
-                // the unboxing cast. For example, a Field<int> that was never assigned returns 0.
-                if (!IsTypeNullable() && base.Value == null)
-                {
-                    return default(T);
-                }
-                return (T)(base.Value);
+                return ReadStored(base.Value);
             }
 
             set
@@ -37,41 +53,35 @@
         {
             get
             {
-                if (!IsTypeNullable() && base.OriginalValue == null)
-                {
-                    return default(T);
-                }
-                return ((T)(base.OriginalValue));
+                return ReadStored(base.OriginalValue);
             }
         }
 
         /// <summary>
-        /// True for Nullable&lt;&gt; and reference types. False for enums, primitives and other
-        /// structs.
+        /// Converts an object held by the base to T. Null reads as the unset value, which also
+        /// keeps the unboxing cast from failing for a non-nullable T. For example, a Field&lt;int&gt;
+        /// without its own unset value returns 0 until it is assigned.
         /// </summary>
-        private bool IsTypeNullable()
+        private T ReadStored(object stored)
         {
-            Type type = typeof(T);
+            if (stored == null)
+            {
+                return unsetValue;
+            }
+            return (T)stored;
+        }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+        /// <summary>
+        /// Returns the object to hand to the typed events, so that they agree with Value. Null is
+        /// replaced only when the subclass supplied its own unset value.
+        /// </summary>
+        private object ToReported(object stored)
+        {
+            if (stored == null && hasUnsetValue)
             {
-                return true;
+                return unsetValue;
             }
-            if (type.IsEnum)
-            {
-                return false;
-            }
-            if (type.IsPrimitive)
-            {
-                return false;
-            }
-            if (type.IsValueType)
-            {
-                return false;
-            }
-
-            return true;
-
+            return stored;
         }
 
         /// <summary>
@@ -86,10 +96,15 @@
 
         /// <summary>
         /// Reports a change when exactly one side is null, or when both are set and Equals returns
-        /// false.
+        /// false. A field with its own unset value also reports a change when only one side is
+        /// stored, even if the stored value equals the unset value.
         /// </summary>
         protected override bool OnHasChanges()
         {
+            // Value and OriginalValue hide the difference between unset and stored, so look at the
+            // base values here.
+            if (hasUnsetValue && ((base.Value == null) ^ (base.OriginalValue == null)))
+                return true;
             if ((Value == null) ^ (OriginalValue == null))
                 return true;
             if (Value != null && OriginalValue != null)
@@ -103,7 +118,7 @@
         {
 
 
-            ValueChangedEventsArgs<T> e = new ValueChangedEventsArgs<T>(this, oldValue, newValue, isParsing);
+            ValueChangedEventsArgs<T> e = new ValueChangedEventsArgs<T>(this, ToReported(oldValue), ToReported(newValue), isParsing);
 
             if (ValueChanged != null)
                 ValueChanged(this, e);
@@ -115,7 +130,7 @@
         /// </summary>
         protected override bool OnValueChanging(object newValue, object oldValue, bool isParsing)
         {
-            ValueChangingEventsArgs<T> args = new ValueChangingEventsArgs<T>(this, oldValue, newValue, isParsing);
+            ValueChangingEventsArgs<T> args = new ValueChangingEventsArgs<T>(this, ToReported(oldValue), ToReported(newValue), isParsing);
             if (ValueChanging != null)
                 ValueChanging(this, args);
 
@@ -135,21 +150,22 @@
         }
 
         /// <summary>
-        /// Returns the value of the Pop
+        /// Returns the value of the Pop. A backup of an unset field reads as the unset value.
         /// </summary>
         /// <returns></returns>
         public new T PopBackup()
         {
-            return ((T)(base.PopBackup()));
+            return ReadStored(base.PopBackup());
         }
 
         /// <summary>
-        /// Adds the current value to the backup stack and returns the added value.
+        /// Adds the current value to the backup stack and returns the added value. An unset field
+        /// returns the unset value.
         /// </summary>
         /// <returns></returns>
         public new T PushBackup()
         {
-            return ((T)(base.PushBackup()));
+            return ReadStored(base.PushBackup());
         }
 
         /// <summary>
@@ -162,7 +178,8 @@
             object tempResult;
             bool bSuccess = base.TryPopBackup(out tempResult);
 
-            result = bSuccess ? ((T)(tempResult)) : default(T);
+            // The unset value applies only to a backup that was really popped.
+            result = bSuccess ? ReadStored(tempResult) : default(T);
 
             return bSuccess;
         }
